Double-clicking to run does not reliably measure the time between two clicks. The 0.25 second window is started by whichever click the clear-out timer happened to notice first, and it keeps running after a double-click has already been handled. As a result, a quick follow-up pair of clicks can fail to count because an older timer wipes the first click early. A slow frame can also let two clicks more than 0.25 seconds apart switch on running. Running should start exactly when two successive clicks land at most 0.25 seconds apart.

Today Walk increments clickCount on every click it handles. A separate DoubleClick coroutine, started once in Start, loops forever. Whenever it sees clickCount above zero, it waits 0.25 seconds and then zeroes the count. If a second click arrives before that reset, Walk sees clickCount > 1, zeroes it and sets run when cards.ability is at least 4. The intent, spelled out in the comment above that check and in the header, is that a fast second click switches on running.

The flaw is that the timer is not tied to the pair of clicks it is meant to measure. The coroutine starts its wait when it first notices a non-zero count. After a double-click zeroes the count, that wait is still running. It will zero whatever count exists when it wakes, even if that count belongs to a newer click. There is also no comparison between two click times anywhere. The only thing deciding the outcome is whether the second click's Update runs before the coroutine resumes.

Take clicks at 0, 0.1, 0.2 and 0.35 seconds. Under the present lines, the click at 0 starts a wait that ends around 0.25. The click at 0.1 brings the count to 2 and turns on running. The click at 0.2 sets the count to 1, and the stale wait then zeroes it at 0.25. So the click at 0.35, only 0.15 seconds after the previous one, just starts a new count of 1 and no double-click is recognised. With the new lines, the click at 0.2 starts a fresh count of 1 and records its time. The click at 0.35 is 0.15 seconds later, well inside 0.25, so it brings the count to 2 and running switches on as expected.

The opposite case comes from frame timing. A WaitForSeconds coroutine resumes after Update in the first frame whose time has passed the wait. Say one click lands at 0, the next frame comes at 0.24 and the one after at 0.27 because of a hitch, with the second click in that 0.27 frame. Walk runs first, sees a count of 1 that has not been cleared yet, and raises it to 2. Running is turned on for clicks 0.27 seconds apart. With a stored click time, 0.27 is more than 0.25, so the second click starts a new count instead.

I want the decision made where the click is handled, by comparing the current Time.time with the time of the previous click. In the click branch of Walk, a click adds to the count only if there is already a counted click and the gap is at most doubleClickTime. Otherwise the count restarts at 1. Either way the click's time is stored in lastClickTime. The existing clickCount > 1 block then stays exactly as it is: it zeroes the count and sets run subject to cards.ability. That zeroing also ends the pair, so a third click begins a new one rather than chaining.

With that in place the DoubleClick coroutine has no job left, so it goes, along with the StartCoroutine call in Start. Keeping the coroutine and only restarting its wait on each click is an alternative the code suggests. But it would still depend on the order in which Update and coroutines run within a frame, which is the source of the hitch case. A stored timestamp has no such ordering issue. It also does not depend on a coroutine staying alive, which stops if the object is ever deactivated. System.Collections can stay imported; nothing requires removing it.

I make the threshold inclusive with <=, because the old code also accepted a second click landing exactly at the 0.25 mark: Update ran before the coroutine cleared the count in that frame. Time.time is scaled time, the same clock WaitForSeconds used, so pausing or slowing time affects the window as it did before. A lone click now leaves clickCount at 1 indefinitely instead of being cleared. That is harmless, since the next click compares times before adding to it. Clicks still count only while Walk runs in modes 0 and 1. The held-walk branch for action 2 still does not count, as before.

Other parts need to stay accurate too. The header comment names the DoubleClick coroutine and its 0.25 second reset, and the comment above the clickCount > 1 check describes the coroutine's wait. Both have to be rewritten to describe the gap between two clicks. The two new fields are private, lastClickTime and a constant doubleClickTime of 0.25f. No public member changes. From the rest of the program I know other scripts touch fields like nextAction, mode, climbLook and cards, but none of them touch clickCount, so callers are unaffected.

A test should drive clicks through InputManager.action at controlled times with cards.ability at 4 or more. It should check three things. Clicks 0.1 seconds apart set run. Clicks 0.3 seconds apart do not. After one double-click, two further clicks 0.15 seconds apart set run again even when the third click follows the second by 0.1 seconds. It should also cover the boundary where the second click lands exactly 0.25 seconds after the first, and cards.ability below 4, where the count is still reset but run stays false.

@@ -2,9 +2,10 @@
  * Moves a character along x toward clicked points, driven by an integer mode state machine. Update
  * reads the select position and click state from InputManager, then runs Walk in modes 0 and 1,
  * Leap in mode 3 and Climb in mode 4; other mode values get no movement here. Walk retargets on
- * clicks and counts them, and the DoubleClick coroutine clears the count after 0.25 seconds, so a
- * fast second click can switch on running. On arrival Walk calls ActionCheck to turn a queued
- * nextAction into a mode, and CheckReset then clamps x between the wall bounds.
+ * clicks and counts them, pairing a click with the previous one only when the two come at most
+ * 0.25 seconds apart, so a fast second click can switch on running. On arrival Walk calls
+ * ActionCheck to turn a queued nextAction into a mode, and CheckReset then clamps x between the
+ * wall bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 
 	private Vector2 mousePos;
 	private int clickCount;
+	private float lastClickTime;
+	private const float doubleClickTime = 0.25f;
 	
 	
 
@@ -87,7 +90,6 @@
 		targetPos = transform.position;
 		cam = (Camera) GameObject.Find ("Main Camera").GetComponent(typeof(Camera));
 		nextAction = 0;
-		StartCoroutine(DoubleClick());
 	}
 	
 	void Update () {
@@ -150,7 +152,11 @@
 		
 		if(inputManager.action == 1) {
 			if(mode == 0) mode = 1;
-			clickCount++;
+			// A click pairs with the one before it only when it comes within doubleClickTime of
+			// that click; otherwise it starts a new count.
+			if(clickCount > 0 && Time.time - lastClickTime <= doubleClickTime) clickCount++;
+			else clickCount = 1;
+			lastClickTime = Time.time;
 			targetPos = mousePos;
 				
 				
@@ -176,9 +182,9 @@
 		
 		if(holdWalk == true && inputManager.action == 0) holdWalk = false;
 		 
-		// The first click sets clickCount to 1, and the coroutine then waits 0.25 seconds before
-		// zeroing it. A second click inside that window brings the count to 2 here, which turns on
-		// running when cards.ability is at least 4.
+		// The first click sets clickCount to 1. A second click no more than 0.25 seconds after it
+		// brings the count to 2 here, which turns on running when cards.ability is at least 4; the
+		// count then starts over, so the next click begins a new pair.
 		if(clickCount > 1){
 			clickCount = 0;
 			if(cards.ability >= 4) {
@@ -270,16 +276,6 @@
 	
 	void ResetTarget () {
 		targetPos.x = transform.position.x;
-	}
-	
-	IEnumerator DoubleClick () {
-		for(;;){
-			if(clickCount > 0){
-				yield return new WaitForSeconds(0.25f);
-				clickCount = 0;
-			}
-			yield return null;
-		}
 	}
 	
 	void Leap(){
